When a synced cache entry is added and then removed, or written twice in quick succession, the notifications to the other servers are started independently and can go out in either order. Another server can then be left holding a removed entry or an older value, with nothing to correct it. Changes to the same key of the same cache should be sent in the order they were applied locally, with removals taking their turn alongside writes. Callers must still not wait for the sending, unrelated keys must not hold each other up, and a failed send must not stop later ones.

CacheManager applies each synced change to the local cache and then tells the sync manager about it through BeginInvoke on one of two delegates, UpdateCacheSync or RemoveCacheSync. Each of those calls is a separate piece of thread pool work. Nothing ties one to the next, so two changes to the same key made a moment apart can run at the same time or in the opposite order.

Take AddToCache("k", 1) followed at once by RemoveFromCache("k"). The local cache ends without "k". Under the present code two independent invocations are in flight, Update("k", 1, "") and Remove("k", ""). If the second gets a thread first, the sync manager is told to remove an entry and afterwards told to store it. A server that follows those messages probably ends up holding 1 for a key that no longer exists here, and no further message goes out to put it right.

Two writes have the same trouble. With AddToCache("NorbeVex", "k", 1) and then the same call with 2, the name "NorbeVex" is in the default cacheSyncNames, so both are sent, and the update carrying 1 may arrive last. The local value is 2 and the remote one is 1. That is worse than a missed message, because both servers look healthy and simply disagree.

There is a second gap in front of the sending. In both AddToCache methods that sync, the local write happens inside the lock on cacheManager, but the sync starts after the lock is released. The two RemoveFromCache methods take no lock at all. Even a perfectly ordered sender would then receive changes in an order that can differ from the local one: thread A writes, thread B removes and hands over its removal, and only then does A hand over its write. So ordering has to begin where the local change is made.

I therefore do two things. The local change and its handover to the sync side happen together under the existing cacheManager lock, for removals as well as for adds. The handover goes to a small private queue class that sends the changes for any one cache name and key strictly one after another.

The bluntest fix is to call the sync manager directly inside the lock, but then every write waits for whatever the sync manager does, probably a network call, and the delegates exist precisely to avoid that. A single background worker with one queue is the next candidate. It gives the right order, but one slow send would delay every other key, whereas today unrelated keys go out independently. Ordering only matters within a key, so I order within a key and leave the rest independent.

Chaining tasks suits this well. The queue keeps, for each cache name and key, the last change that was queued. A new change becomes a continuation of that one if it is there, or starts straight away if it is not. For the first example, the identity is the pair of the empty string and "k": the update starts, the removal is attached to it, and Remove("k", "") is called only once Update("k", 1, "") has returned or thrown. For the second example the update with 2 always follows the one with 1.

I prefer continuations to a hand-written queue and drain loop because each task carries the execution context of the caller that created it, much as BeginInvoke does. A loop would send later callers' changes under the context of whoever happened to start it. I also pass TaskScheduler.Default explicitly, so that a caller running on some other scheduler does not pull the sending onto it.

The identity is a tuple, not a joined string. Joining "a" with "bc" and "ab" with "c" gives the same text and would make two unrelated entries wait for each other. A tuple also tolerates a null part, so the bookkeeping does not introduce a new exception for an odd key that a cache implementation happens to accept.

The bookkeeping must not grow with the cache. When a change finishes, its entry is dropped, but only if it is still the last one for that key. If a newer change has been attached in the meantime, that newer task stays and cleans up after itself. If a change arrives between a task finishing and its entry being dropped, it is attached to an already finished task and simply runs, which is harmless. All of this happens under the dictionary's own lock, which is never held while sending, and neither is the cacheManager lock, so a sync manager that calls back into CacheManager cannot deadlock against it.

Failures need care. Today the empty callback never calls EndInvoke, so an exception from the sync manager vanishes. With tasks an unobserved exception is risky, since older framework versions bring the process down when such a task is finalised. I catch it around each send, which keeps the caller's view as it is and lets the next change for the key go ahead. Reporting those failures is a fair question of its own, but it is not part of ordering. One startup detail also matters: binding syncManager.Update on a null sync manager fails in the static constructor today, so the queue's constructor rejects null to keep that failure at startup instead of hiding it inside the catch.

Callers notice little. The signatures stay the same, and the calls still return without waiting for the send. The visible difference is that a removal through this class now waits for a write in progress, and the reverse; the comment saying that removes take no lock has to change with it. Reads still do not lock. A named cache missing from cacheSyncNames still stays local, and every synced change is still sent, with none merged or dropped.

The cost is that when one key changes faster than the sync manager can send, its changes wait in line, and each waiting update keeps its value alive. Until now those sends would have overlapped on the thread pool instead. Collapsing waiting updates to the newest would bound that, but it changes which messages the other servers receive, so I leave it out. The value is still passed by reference, as before, so a caller who mutates an object after caching it can still affect what is sent, and a queued value may wait a little longer for its turn.

A test should register a recording sync manager whose Update blocks until released, call AddToCache("k", 1) and RemoveFromCache("k"), and check that both calls return while Remove has not yet been received, then that the record reads update, remove after the release. A second case should hold "k" and show that "other" still goes through. A third should make Update throw and check that the following removal is still sent. Since CacheManager resolves its services once in its static constructor, the recorder has to be in place before the first use; how the existing cache tests configure that still has to be checked.

@@ -6,6 +6,9 @@
 using System.ServiceModel;
 using System.Diagnostics;
 using System.Transactions;
+using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using NorbeVex.EL.Common;
 using NorbeVex.Library.Exceptions;
 using Microsoft.Practices.Unity;
@@ -17,9 +20,95 @@
     /// </summary>
     public static class CacheManager
     {
-        #region Cache Sync Delegates
-        private delegate void UpdateCacheSyncDelegate(string key, object value, string cacheManagerName);
-        private delegate void RemoveCacheSyncDelegate(string key, string cacheManagerName);
+        #region Cache Sync Queue
+
+        /// <summary>
+        /// Sends cache changes to the other servers in the background. Changes to the same key of
+        /// the same cache are sent one at a time, in the order they were queued; changes to
+        /// different keys do not wait for each other.
+        /// </summary>
+        private sealed class CacheSyncQueue
+        {
+            private readonly Caching.ICacheSyncManager syncManager;
+
+            // The last queued change for each cache name and key. A key is held only while it has
+            // changes waiting or being sent, so this does not grow with the cache.
+            private readonly Dictionary<Tuple<string, string>, Task> lastChanges = new Dictionary<Tuple<string, string>, Task>();
+
+            public CacheSyncQueue(Caching.ICacheSyncManager syncManager)
+            {
+                // Fail at startup; later on, Send would hide the missing sync manager.
+                if (syncManager == null)
+                    throw new ArgumentNullException("syncManager");
+
+                this.syncManager = syncManager;
+            }
+
+            /// <summary>
+            /// Queues an added or replaced entry and returns without waiting for it to be sent
+            /// </summary>
+            public void Update(string key, object value, string cacheManagerName)
+            {
+                Enqueue(key, cacheManagerName, () => syncManager.Update(key, value, cacheManagerName));
+            }
+
+            /// <summary>
+            /// Queues the removal of an entry and returns without waiting for it to be sent
+            /// </summary>
+            public void Remove(string key, string cacheManagerName)
+            {
+                Enqueue(key, cacheManagerName, () => syncManager.Remove(key, cacheManagerName));
+            }
+
+            private void Enqueue(string key, string cacheManagerName, Action send)
+            {
+                var id = Tuple.Create(cacheManagerName, key);
+
+                lock (lastChanges)
+                {
+                    Task previous;
+                    Task current;
+
+                    if (lastChanges.TryGetValue(id, out previous))
+                    {
+                        current = previous.ContinueWith(finished => Send(send), CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
+                    }
+                    else
+                    {
+                        current = Task.Factory.StartNew(() => Send(send), CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
+                    }
+
+                    lastChanges[id] = current;
+                    current.ContinueWith(finished => Forget(id, finished), CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+                }
+            }
+
+            private static void Send(Action send)
+            {
+                try
+                {
+                    send();
+                }
+                catch (Exception)
+                {
+                    // Sync is fire-and-forget: a failed send is not reported to the caller and
+                    // must not stop the later changes to the same key.
+                }
+            }
+
+            private void Forget(Tuple<string, string> id, Task finished)
+            {
+                lock (lastChanges)
+                {
+                    // A newer change may have been queued behind the finished one; it stays.
+                    Task last;
+                    if (lastChanges.TryGetValue(id, out last) && last == finished)
+                    {
+                        lastChanges.Remove(id);
+                    }
+                }
+            }
+        }
 
         #endregion
 
@@ -31,9 +120,7 @@
         public const string IsCacheEnabledKey = "IsCacheEnabled";
 
         #region Cloud Sync Variables
-        private static Caching.ICacheSyncManager syncManager;
-        private static UpdateCacheSyncDelegate UpdateCacheSync;
-        private static RemoveCacheSyncDelegate RemoveCacheSync;
+        private static CacheSyncQueue syncQueue;
 
         private static string[] cacheSyncNames = new[] { "NorbeVex" };
 
@@ -78,11 +165,8 @@
             //Resolve it from Unity container
 
             //from dependancy container to resolve the object details.
-            syncManager = ServiceLocator.Resolve<Caching.ICacheSyncManager>();
-
-            // Bound to delegates so sync can run through BeginInvoke without blocking the caller.
-            UpdateCacheSync = syncManager.Update;
-            RemoveCacheSync = syncManager.Remove;
+            // Wrapped in a queue so sync runs in order per key without blocking the caller.
+            syncQueue = new CacheSyncQueue(ServiceLocator.Resolve<Caching.ICacheSyncManager>());
 
             cacheManager = ServiceLocator.Resolve<INorbeVexCacheManager>();
         }
@@ -102,16 +186,16 @@
             // reads return null, default or false.
             if (IsCacheEnabled == true)
             {
-                // The lock serialises writes through this class only; reads and removes here take
+                // The lock serialises writes and removes through this class only; reads here take
                 // no lock.
                 lock (cacheManager)
                 {
                     cacheManager.AddToCache(key, value);
-                }
-
-                // Sync is fire-and-forget: the empty callback never calls EndInvoke, so exceptions
-                // from the sync manager are not observed by the caller.
-                UpdateCacheSync.BeginInvoke(key, value, string.Empty, (ar) => { }, null);
+
+                    // Queued under the lock so the other servers get the changes in the order
+                    // they were made here. Only the queueing happens here, not the sending.
+                    syncQueue.Update(key, value, string.Empty);
+                }
             }
         }
 
@@ -129,13 +213,13 @@
                 lock (cacheManager)
                 {
                     cacheManager.AddToCache(key, value, cacheManagerName);
-                }
-
-                // Only named caches listed in cacheSyncNames are pushed to other servers; all
-                // other named caches stay local.
-                if (cacheSyncNames.Contains(cacheManagerName))
-                {
-                    UpdateCacheSync.BeginInvoke(key, value, cacheManagerName, (ar) => { }, null);
+
+                    // Only named caches listed in cacheSyncNames are pushed to other servers; all
+                    // other named caches stay local.
+                    if (cacheSyncNames.Contains(cacheManagerName))
+                    {
+                        syncQueue.Update(key, value, cacheManagerName);
+                    }
                 }
             }
         }
@@ -208,10 +292,13 @@
         {
             if (IsCacheEnabled == true)
             {
-                cacheManager.RemoveFromCache(key);
-
-                // The removal is sent to other servers even though the local remove has no lock.
-                RemoveCacheSync.BeginInvoke(key, string.Empty, (ar) => { }, null);
+                // Takes the same lock as the adds, so a removal cannot be queued ahead of a write
+                // that was applied before it.
+                lock (cacheManager)
+                {
+                    cacheManager.RemoveFromCache(key);
+                    syncQueue.Remove(key, string.Empty);
+                }
             }
         }
 
@@ -225,11 +312,14 @@
 
             if (IsCacheEnabled == true)
             {
-                cacheManager.RemoveFromCache(key, cacheManagerName);
-
-                if (cacheSyncNames.Contains(cacheManagerName))
-                {
-                    RemoveCacheSync.BeginInvoke(key, cacheManagerName, (ar) => { }, null);
+                lock (cacheManager)
+                {
+                    cacheManager.RemoveFromCache(key, cacheManagerName);
+
+                    if (cacheSyncNames.Contains(cacheManagerName))
+                    {
+                        syncQueue.Remove(key, cacheManagerName);
+                    }
                 }
             }
         }
